A GL account carries what an accounting integration needs to decide whether to create it in an external system: a type that must be ignored when unrecognized, a send-to-all flag that depends on the "ConfigureGLChanges" capability, and a recommended reporting name. Today these are bare values with the rules written only in comments, so each integration has to work them out for itself. An integration should be able to ask the account whether it belongs in a given system, and which name to use within that system's length limit. The data exchanged with the API must stay as it is.

The class comment says that GL accounts can be routed to external accounting systems through sendToAllGLFlag, but nothing in these members does any routing. The flag is a nullable bool, type is a plain string and defaultReportingName is another plain string. The rules that give them meaning live in remarks: the flag concerns systems with the "ConfigureGLChanges" capability enabled, and an account whose type is not recognized is to be ignored. A developer who reads only the property names can easily test the flag and miss both conditions.

The need is therefore for one place where these rules are code. They depend on two things the account cannot know: which capabilities the target system has, and which types the integration handles. I take both as arguments. Writing a list of known types into this class would be the obvious alternative, but the remark on type leaves room for values that are unknown now, and different integrations probably handle different ones. The capability name, on the other hand, is stated in the remark, so it becomes the constant ConfigureGLChangesCapability instead of a literal that every integration spells for itself.

I split the decision into two methods. HasRecognizedType answers the question from the type remark alone, which is also useful to an integration that reads accounts without creating any. ShouldCreateIn combines it with the flag and the capability. The flag is compared with true explicitly, so null and false both mean that the account is not sent. Treating null as a yes would create accounts in external ledgers that nobody asked for, and those are awkward to take back.

Take an account with sendToAllGLFlag set to true and type "X1", and a system that has "ConfigureGLChanges" but whose integration knows only "X2". Under the present lines the integration reads true from the flag and, unless it remembers the other remark, creates the account. With the new method ShouldCreateIn returns false, because "X1" is not among the recognized types. Add "X1" to that collection and it returns true; remove the capability and it is false again.

Both collections are ICollection<string>, and the lookup is the collection's own Contains. A list or an ordinary HashSet compares exactly, which suits values that come from an API. An integration that wants to ignore case can pass a HashSet built with its own comparer, so I need no extra option for that. A missing type is checked before the lookup, since some collections, such as the keys of a dictionary, throw when asked about null. An account without a type counts as unrecognized.

The name needs a similar step. defaultReportingName may be empty, and accounting systems commonly cap the length of an account name. GetReportingName takes the limit and starts from the recommended name, falls back to description when that is blank, and then to accountNumber. If all three are missing it returns null, because an invented placeholder would end up in somebody's books. Surrounding spaces are trimmed before the length is measured, so padding does not use up the limit.

With defaultReportingName "Monthly Management Fee Income" and a limit of 19, the property today simply gives the full 29 characters and leaves the cut to the integration. The new method takes the first 19 characters, which end in a space, and trims that to "Monthly Management". With a limit of 29 or more the name comes back whole. Shortened names can collide, so the result is a label and not a key; the comment on the method says so. A negative limit is a programming error, and Substring already rejects it for any account that has a name.

The wire format matters most here, since this object is serialized. XmlSerializer writes public fields and read/write properties, not methods or constants, so the additions contribute no elements. That is why I use methods even where a property would read well: a computed property could leak into the output of another serializer. I also keep clear of the ShouldSerialize prefix, which serializers treat as a convention. The existing properties keep their names, types and attributes.

Tests should pin ShouldCreateIn for a flag of true, false and null, for a missing capability, and for an unrecognized and a null type. For GetReportingName they should cover each fallback, the null result, a name exactly at the limit, and a cut that lands on a space. One more test should serialize an account and check that no new element appears. The active status is deliberately left to the integration, and the comment on ShouldCreateIn states that.

@@ -1,10 +1,13 @@
 namespace Quaberia.VelriRen.Objects.Rest {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.Attributes;
     using Quaberia.VelriRen.Objects.Rest.References;
 
     /// <summary>
     /// GL accounts can be routed to external accounting systems through the sendToAllGLFlag.
+    /// Use <see cref="ShouldCreateIn"/> to decide whether an account belongs in a given system and
+    /// <see cref="GetReportingName"/> for the name to create it with.
     /// </summary>
     [RestApiResource("/finance/glAccounts")]
     public class GLAccount : BaseVelriRenRestObject {
@@ -40,6 +43,15 @@
         public string type { get; set; }
 
         /// <summary>
+        /// Tells whether the type of this GL account is one that the integration recognizes.
+        /// </summary>
+        /// <param name="recognizedTypes">The types the integration handles.</param>
+        /// <returns>False when the type is unset or not recognized; ignore the account then.</returns>
+        public bool HasRecognizedType(ICollection<string> recognizedTypes) {
+            return type != null && recognizedTypes.Contains(type);
+        }
+
+        /// <summary>
         /// financeSubType
         /// </summary>
         [XmlElement("financeSubType")]
@@ -55,6 +67,23 @@
         public bool? sendToAllGLFlag { get; set; }
 
         /// <summary>
+        /// The capability an accounting system must have enabled to receive GL accounts.
+        /// </summary>
+        public const string ConfigureGLChangesCapability = "ConfigureGLChanges";
+
+        /// <summary>
+        /// Tells whether this GL account should be created in an accounting system.
+        /// </summary>
+        /// <remarks>An unset sendToAllGLFlag counts as false. The active status is not considered.</remarks>
+        /// <param name="capabilities">The capabilities enabled for the accounting system.</param>
+        /// <param name="recognizedTypes">The types the integration handles.</param>
+        public bool ShouldCreateIn(ICollection<string> capabilities, ICollection<string> recognizedTypes) {
+            return sendToAllGLFlag == true
+                && capabilities.Contains(ConfigureGLChangesCapability)
+                && HasRecognizedType(recognizedTypes);
+        }
+
+        /// <summary>
         /// defaultReportingName
         /// </summary>
         /// <remarks>Represents the recommended reporting name for the GL Account. Best effort should be made
@@ -63,6 +92,25 @@
         /// separate entity for storing these values.</remarks>
         [XmlElement("defaultReportingName")]
         public string defaultReportingName { get; set; }
+
+        /// <summary>
+        /// Returns the recommended reporting name, or else the description or the account number,
+        /// shortened to what the accounting system accepts.
+        /// </summary>
+        /// <remarks>Shortened names are not necessarily unique; do not use them as a key.</remarks>
+        /// <param name="maxLength">The longest name the accounting system accepts.</param>
+        /// <returns>The name, or null when the account has none of the three values.</returns>
+        public string GetReportingName(int maxLength) {
+            string name = string.IsNullOrWhiteSpace(defaultReportingName) ? description : defaultReportingName;
+            if (string.IsNullOrWhiteSpace(name)) {
+                name = accountNumber;
+            }
+            if (name == null) {
+                return null;
+            }
+            name = name.Trim();
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength).TrimEnd();
+        }
 
         /// <summary>
         /// budgetedAmounts
